During a three-point free throw, a cross press made at any point before the animation's "cancel" event turns the shot into a pass, however long ago the player tapped. There is no way to tune this, so an early, half-meant tap gives away a shot that always succeeds. Let game code set, in seconds, how old a press may be and still count, judged by the player's most recent press. Without a limit set, a press should keep counting for the whole window. A press left over from an earlier shot must never affect a new one.

The three-point free throw keeps one piece of memory about the pass button, the `isPressed` flag. `OnCrossInputChanged` sets it when the input is true, `beforeCancelEvent` is still true and no press is already held. The "cancel" animation event then reads the flag, clears it and goes on to build a `ShootCancelReq`. Nothing records when the press happened, so by the time the event arrives a tap from the first moment of the shot looks the same as one made just before it.

That matters here more than in an ordinary shot, because this one is always flagged to succeed. Turning it into a pass throws away a sure result, so the player's intent ought to be reasonably recent. How recent is a matter of tuning, and I have no basis for choosing a number on behalf of the game. The right shape is therefore a setting whose default places no limit, and the present feel stays in place until someone picks a value.

The smallest addition that supports this is a timestamp beside the flag. I store `Time.time` when a press is latched and compare it with the current time when the event fires. Game time is the better clock, because it slows and stops with the time scale. The animation that delivers the event probably does the same, so a pause should not use up a press's allowance.

An alternative is to count the age down every frame and drop the flag when it runs out. That needs a per-frame hook, and it adds a second place where the flag changes. Another is to open the window later in the shot, but that ties the setting to the length of the animation rather than to the player's reaction. Checking the age only at the moment the press is consumed leaves the latch as it is and puts the whole decision in `IsPressValid`.

The existing `!isPressed` test in the input handler has to go. It is harmless while age is ignored, since a second press adds nothing to a flag that is already set. With a limit it would be wrong: the first tap would hold the timestamp, and a deliberate second tap would be judged by the age of the first. Each press inside the window now refreshes `pressedTime`. With no limit the result is unchanged, because the flag simply stays true.

Take a shot that starts at time 10.0 and gets its "cancel" event at 11.2, with one press at 10.1. Today `isPressed` is true at the event and the shot becomes a pass request. With `passPressLifetime` at 0.5, the age is 1.1, `IsPressValid` returns false and no request is sent, so the shot carries on. With the lifetime left at zero, the same press still produces the request, exactly as it does now.

Now add a second press at 10.9. Under the present condition it is ignored, although the first press already secures the pass. Under the new code with the same 0.5 limit, `pressedTime` moves to 10.9, the age at the event is about 0.3, and the pass is requested. Had I kept the old condition, the age would still be 1.1 and the player's clear second tap would be lost.

The other half of the need is about which shot a press belongs to. `StartThreePointFreeThrow` sets `beforeCancelEvent` back to true but leaves `isPressed` alone. If a shot is interrupted after a press and before its "cancel" event, the flag stays true. The next shot then reaches its own event with a press the player never made during it. A limit would usually hide this, but the default has none, so the start has to forget the old press explicitly. I clear it there, next to the reopening of the window.

That clearing is the one difference that applies even with the default setting. It would matter to a caller that deliberately delivers a press before starting the shot and relies on it carrying over. The handler reads as if input goes to the shot in progress, so that is probably not a real use, but the order in which input and behaviour start are processed is worth checking once in play. The behaviour ID is untouched, so the fever setup that selects this shot and the pass logic that compares against its ID keep working.

In the event handler I read the validity first and clear the press straight afterwards, whatever the answer. Clearing only inside the pass branch, as happens today, would leave an expired press latched after the event. The start would remove it later, but a press that has been judged and rejected has no reason to live on. The request itself is built and sent as before once the press is accepted.

Two edges of the setting need a firm answer. A press whose age exactly equals the limit counts, since the comparison is less than or equal. A negative value has no sensible meaning, so the setter raises it to `noPressLimit`, which is zero, and the check treats zero as unlimited. Zero could instead have meant that only a press in the same frame counts, but that would be a useless setting and would leave no natural value for today's behaviour. The comment at the top also has to mention the limit and the forgetting at start, because it promises only that a press inside the window is remembered.

Tests should pin the default first: an early press still yields a request at the event. With a limit, they should cover an expired press that sends nothing, a press exactly at the limit that counts, and an old press refreshed by a newer one. A negative assignment should read back as zero. The last case is the leftover: press, start again without a "cancel" event in between, deliver the event with no new press, and expect no request. Time has to be controllable for the age cases, so they probably belong in play mode, with exact limit values chosen to avoid rounding trouble.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-point free-throw shot that is always flagged to succeed, and lets a cross (pass)
- * press turn it into a pass. Each start reopens a window. A cross press inside that window is
- * remembered, and when the server gets the animation's "cancel" event, it sends a shoot-cancel
- * request and tries to switch to a pass. If no press came, that event just closes the window, so
- * later presses are ignored.
+ * press turn it into a pass. Each start forgets any earlier press and reopens a window. A cross
+ * press inside that window is remembered, for a limited time if passPressLifetime is set, and when
+ * the server gets the animation's "cancel" event, it sends a shoot-cancel request and tries to
+ * switch to a pass. If no valid press is waiting, that event just closes the window, so later
+ * presses are ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,7 +13,28 @@
 {
 	public class ThreePointFreeThrow : Shoot
 	{
+		/// <summary>
+		/// Value of passPressLifetime that puts no limit on the age of a cross press.
+		/// </summary>
+		public const float noPressLimit = 0f;
+		
 		bool isPressed;
+		
+		// Time.time of the latest latched press. Only meaningful while isPressed is true.
+		float pressedTime;
+		
+		float pressLifetime = noPressLimit;
+		
+		/// <summary>
+		/// How many seconds a cross press may wait for the "cancel" animation event and still turn
+		/// the shot into a pass. With noPressLimit, the default, a press counts however early in the
+		/// shot it was made. Negative values are taken as noPressLimit.
+		/// </summary>
+		public float passPressLifetime
+		{
+			get { return pressLifetime; }
+			set { pressLifetime = Mathf.Max(noPressLimit, value); }
+		}
 		
 		public override CharacterBehaviour.ID	charBehavID { get { return CharacterBehaviour.ID.ThreePointFreeThrow; } }
 		protected override		string			anim { get { return "threepoint_freethrow";	} }
@@ -50,13 +72,15 @@
 		}
 		
 		/// <summary>
-		/// Only latches the press; the "cancel" animation event consumes it later.
+		/// Only latches the press; the "cancel" animation event consumes it later. A further press
+		/// inside the window renews the latched one, so its age is counted from the latest press.
 		/// </summary>
 		public override void OnCrossInputChanged (bool _passInput)
 		{
-			if(_passInput && beforeCancelEvent && !isPressed)
+			if(_passInput && beforeCancelEvent)
 			{
 				isPressed = true;
+				pressedTime = Time.time;
 			}
 		}
 		
@@ -67,9 +91,13 @@
 			switch ( evt )
 			{
 			case "cancel":
-				if(isPressed)
+				bool passRequested = IsPressValid();
+				
+				// The event uses up the press even when it is too old to count.
+				ClearPress();
+				
+				if(passRequested)
 				{
-					isPressed = false;
 					ShootCancelReq _send = new ShootCancelReq();
 					
 					_send.charID = charID;
@@ -91,6 +119,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a latched press is still recent enough to turn the shot into a pass. A press
+		/// whose age equals passPressLifetime still counts.
+		/// </summary>
+		bool IsPressValid()
+		{
+			if(!isPressed)
+				return false;
+			
+			if(pressLifetime <= noPressLimit)
+				return true;
+			
+			return Time.time - pressedTime <= pressLifetime;
+		}
+		
+		/// <summary>
+		/// Forgets the latched press, so that only a new one can ask for a pass.
+		/// </summary>
+		void ClearPress()
+		{
+			isPressed = false;
+			pressedTime = 0f;
+		}
+		
 		public override bool CanBehaviour()
 		{
 			if (Singleton<GameManager>.Instance.state.behaviour == GameBehaviour.ID.BallClear)
@@ -110,6 +162,9 @@
 		
 		void StartThreePointFreeThrow()
 		{
+			// An earlier shot may have ended before its "cancel" event consumed the press.
+			ClearPress();
+			
 			beforeCancelEvent = true;
 		}
 
